A run that cannot use the server's configuration can hide that configuration for good. If the fetched settings fail to decode, or arrive without a creation time, the row's creation time still moves to the current server date. Later runs then see the same server copy as older and skip it until somebody publishes a new one. A failed first run does the same to the defaults it stores. Such runs should still leave a working local configuration, but the server copy must be considered again next time, and a defaults-only row must give way to the first decoded copy.

The creation time on the stored row does two jobs. It records when the row was last written, and it is the value the next run compares the server's creation time against. Those two meanings agree as long as every write follows a real look at the server copy. They come apart when a run writes the row without having been able to judge what the server sent.

The decoding failure is the clearest case. When Settings is null and a row exists, the present code logs an error, sets tempConfigToSave to dbConfigToSave and carries on. Whatever the time comparison says, the stored content is what gets saved, which is right. But UpdateConfiguration is then called with currentServerDate, so the row claims to be current as of this run although nothing from the server was taken or examined.

Take a UTC+0 machine with a row stamped Monday 09:00 and a server copy created Tuesday 10:00. On Wednesday at 12:00 the settings do not decode. The present lines save the stored content and stamp it Wednesday 12:00. On Thursday decoding works, but Tuesday 10:00 is not later than Wednesday 12:00, so the stored copy wins again. Every later run moves the stamp further on, so Tuesday's configuration never arrives. With the new lines Wednesday's run leaves Monday 09:00 in place, and Thursday's run finds Tuesday 10:00 later, saves the server copy and stamps it with Thursday's date.

A missing creation time has the same effect by another route. IsServerTimeMoreRecent returns false for a null server time, the stored copy is picked, and the stamp advances anyway. False there covers both "I compared and the stored one is at least as recent" and "I had nothing to compare". Only the first answer justifies moving the stamp, and a bool cannot carry the difference.

The first run is worse. With no row and null Settings, tempConfigToSave is merged only from the API defaults and the shared configuration, and it is inserted with currentServerDate and no error logged. If the server copy dates from 10 May and this happens on 12 May at 08:00, the row says 12 May 08:00, and the copy from 10 May loses every comparison afterwards. The application stays on defaults until somebody publishes again.

So I want the decision to have three outcomes: the server copy is newer, it is not newer, or the question is undecided. A small private enum, ServerCopyVerdict, says this plainly, and a new method, JudgeServerCopy, produces it. The switch in PrepareConfigurationAsync maps each outcome to a content and a stamp. Newer takes the server copy with the current date, NotNewer takes the stored copy with the current date exactly as now, and Undecided takes the stored copy with the creation time it already has.

I considered leaving the method early on a decoding failure without touching the row. That would protect the stamp, but it would also drop the remerge of the stored configuration with the API defaults and the shared configuration, which happens today even when the settings are unusable. Those inputs are still good in that run, so I keep writing the merged content and hold back only the date.

For the first run, not inserting anything is the tempting answer, but it would leave an application without a local row where today it gets one built from defaults. Whatever reads that row probably expects it to exist after preparation. I therefore still insert it, under a fixed early time, NoServerCopyTime, meaning that the row holds no server settings yet. I also log an error there, because a first run that falls back to defaults is worth seeing and currently passes silently.

I choose 1 January 1970 over DateTime.MinValue because some database date types reject the year 1, and I do not want the fallback path to fail on saving. I leave its kind unspecified, so a database layer has no reason to shift it between UTC and local time on the way out. That matters because JudgeServerCopy tests for equality with it, and DateTime equality looks at ticks only.

That equality test covers one more edge case. Suppose the first run stores defaults and the next response decodes but carries no creation time. By the plain rule this would be Undecided and the defaults would stay. Yet when no row exists at all, a decoded copy without a date is accepted and inserted today. A defaults-only row should be no harder to replace than a missing one, so any decoded copy counts as Newer against it. This check stands before the null-time check, so the warning that the DB time will be used does not appear when it is untrue.

The rest follows from that. IsServerTimeMoreRecent now takes a plain DateTime, since the null case is settled before it is called, and its conversion and strict comparison stay as they are, so equal times still keep the stored copy. The parameters of UpdateConfiguration and InsertConfiguration become creationTime, because currentServerDate would be false for the new cases. The difference log gains a check on Settings, since tempConfigToSave is no longer overwritten after a failure and would otherwise be reported as a server configuration that does not exist. One small effect on the logs is that a failed decode no longer prints the server date, as no comparison takes place.

Callers have nothing to change. The class is registered as a singleton behind IConfigurationPreparer, and neither its constructor nor the signature of PrepareConfigurationAsync moves. What does change is the stored value: a creation time may now stay old across runs, or be in 1970. I still have to check whether anything else reads that column, for display or for cleaning up, and takes it as the time of the last run. Rows that were already stamped too late cannot be told apart from healthy ones, so they recover only when a newer configuration is published.

The tests should pin the stamp as well as the content. With a row at Monday 09:00, null decoded settings must leave both the stored settings and Monday 09:00, and a following good run with a Tuesday copy must save that copy. The same pair is needed for a missing creation time with good settings, where the first run keeps the stamp and a later dated response is accepted.

For the first run, a failed decode must insert one row dated 1970, a second failure must leave that date alone, and the first decoded copy must replace the content whether or not it has a creation time. Two cases guard today's behaviour: a decoded first run is inserted with the current server date, and a dated copy no later than the row keeps the stored content while the stamp moves to the current server date. Dated cases should derive their server times from the machine's local zone, because the comparison converts from local time to UTC.

@@ -3,6 +3,9 @@
  * PrepareConfigurationAsync fetches the server copy and decrypts its passwords. It merges that
  * copy, and any stored row, with the API defaults and the shared configuration. It then inserts a
  * new row or updates the stored one, keeping the server copy only when its creation time is later.
+ * The stored creation time moves forward only when the server copy was saved or compared, so a copy
+ * that could not be judged is considered again on the next run. A row saved without any server
+ * settings gives way to the first copy that can be decoded.
  * All reads and writes go through one shared unit of work, and nothing persists until Save runs at
  * the end of each path.
  */
@@ -26,6 +29,33 @@
         private readonly ConfigurationDbManager _configurationDbManager;
         private readonly IEncryptionKeyHandler _encryptionKeyHandler;
 
+        /// <summary>
+        /// The creation time of a row that holds no server settings yet. It is not
+        /// DateTime.MinValue because some database date types do not accept that value.
+        /// </summary>
+        private static readonly DateTime NoServerCopyTime = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// The result of weighing a fetched server copy against the stored row.
+        /// </summary>
+        private enum ServerCopyVerdict
+        {
+            /// <summary>
+            /// The copy was not decoded or has no creation time, so nothing was compared.
+            /// </summary>
+            Undecided,
+
+            /// <summary>
+            /// The copy was compared and the stored row is at least as recent.
+            /// </summary>
+            NotNewer,
+
+            /// <summary>
+            /// The copy replaces the stored configuration.
+            /// </summary>
+            Newer
+        }
+
         public ConfigurationPreparer(ISharedUnitOfWork sharedUnitOfWork,
             IConfigurationAPI configurationAPI,
             IEncryptionKeyHandler encryptionKeyHandler)
@@ -51,8 +81,9 @@
             }
 
             var encryptionKey = await _encryptionKeyHandler.GetKey();
-            // If Settings is null after this step, the code below treats it as a decoding failure
-            // and keeps the stored configuration.
+            // If Settings is null after this step, the code below treats it as a decoding failure.
+            // It keeps the stored configuration and its creation time or, when no row exists,
+            // saves the defaults under NoServerCopyTime.
             apiServerResponse.Settings = PasswordsEncrypter.GetConfigurationWithDecryptedPasswords(apiServerResponse.Settings, encryptionKey);
             var serializedSharedConfiguration = _configurationDbManager.GetSerializedSharedConfiguration();
 
@@ -72,37 +103,48 @@
 
             var tempConfigToSave = MergeConfigurationWithEncryption(apiServerResponse.Settings, apiServerResponse.DefaultSettings, serializedSharedConfiguration);
 
-            // On the first run for this application, the merged server configuration is inserted
-            // with the server date and saved at once.
+            // On the first run for this application, the merged configuration is inserted and
+            // saved at once. It gets the server date only if it really holds server settings.
             if (dbConfiguration == null)
             {
-                InsertConfiguration(apiServerResponse.ApplicationName, tempConfigToSave, currentServerDate);
+                var firstCreationTime = currentServerDate;
+                if (apiServerResponse.Settings == null)
+                {
+                    this.LogError("Error while decoding configuration. Setting default configuration.");
+                    firstCreationTime = NoServerCopyTime;
+                }
+
+                InsertConfiguration(apiServerResponse.ApplicationName, tempConfigToSave, firstCreationTime);
                 _sharedUnitOfWork.Save();
                 return;
             }
 
             var dbConfigToSave = MergeConfigurationWithEncryption(dbConfiguration.Config, apiServerResponse.DefaultSettings, serializedSharedConfiguration);
 
-            // Because the stored configuration is copied here, the comparison below then sees two
-            // equal strings.
-            if (apiServerResponse.Settings == null)
-            {
-                this.LogError("Error while decoding configuration. Setting cached configuration.");
-                tempConfigToSave = dbConfigToSave;
-            }
-
-            // This only logs the difference; the time comparison below decides which copy is
-            // saved.
-            if (dbConfigToSave != tempConfigToSave)
+            // This only logs the difference; the verdict below decides which copy is saved. After
+            // a decoding failure there is no server configuration to report.
+            if (apiServerResponse.Settings != null && dbConfigToSave != tempConfigToSave)
             {
                 this.LogError($"Configs are not the same! Configuration from SPO/CBP: {dbConfigToSave}, Configuration from API: {tempConfigToSave}");
             }
 
             // On a UTC+0 machine, a server time of 10:00 against a stored 09:00 picks the server
-            // copy, and a null server time picks the stored copy.
-            var configToSave = IsServerTimeMoreRecent(apiServerResponse.CreationTime, dbConfiguration.CreationTime) ? tempConfigToSave : dbConfigToSave;
-
-            UpdateConfiguration(configToSave, dbConfiguration, currentServerDate);
+            // copy. A null server time picks the stored copy and leaves 09:00 in place.
+            var verdict = JudgeServerCopy(apiServerResponse.Settings, apiServerResponse.CreationTime, dbConfiguration.CreationTime);
+
+            switch (verdict)
+            {
+                case ServerCopyVerdict.Newer:
+                    UpdateConfiguration(tempConfigToSave, dbConfiguration, currentServerDate);
+                    break;
+                case ServerCopyVerdict.NotNewer:
+                    UpdateConfiguration(dbConfigToSave, dbConfiguration, currentServerDate);
+                    break;
+                default:
+                    // The old creation time stays, so the next run can still accept this copy.
+                    UpdateConfiguration(dbConfigToSave, dbConfiguration, dbConfiguration.CreationTime);
+                    break;
+            }
 
             _sharedUnitOfWork.Save();
         }
@@ -112,18 +154,41 @@
         /// time is compared as it is. On a UTC+2 machine a server time of 12:00 becomes 10:00 UTC,
         /// and equal times return false.
         /// </summary>
-        private bool IsServerTimeMoreRecent(DateTime? serverTime, DateTime dbTime)
-        {
+        private bool IsServerTimeMoreRecent(DateTime serverTime, DateTime dbTime)
+        {
+            var serverTimeUtc = DateTime.SpecifyKind(serverTime, DateTimeKind.Local).ToUniversalTime();
+            this.Log($"Current date on server: {serverTime}. UTC: {serverTimeUtc}");
+
+            return serverTimeUtc > dbTime;
+        }
+
+        /// <summary>
+        /// Decides whether the server copy replaces the stored row. Undecided means that the copy
+        /// could not be judged, so the stored creation time must not move.
+        /// </summary>
+        private ServerCopyVerdict JudgeServerCopy(string serverSettings, DateTime? serverTime, DateTime dbTime)
+        {
+            if (serverSettings == null)
+            {
+                this.LogError("Error while decoding configuration. Setting cached configuration.");
+                return ServerCopyVerdict.Undecided;
+            }
+
+            // Any decoded copy is better than a row without server settings, even a copy without a
+            // creation time; the first run accepts such a copy too.
+            if (dbTime == NoServerCopyTime)
+            {
+                this.Log("Stored configuration has no server settings. Server configuration will be used.");
+                return ServerCopyVerdict.Newer;
+            }
+
             if (!serverTime.HasValue)
             {
                 this.LogWarning($"Server time is not available. DB time will be used.");
-                return false;
-            }
-
-            var serverTimeUtc = DateTime.SpecifyKind(serverTime.Value, DateTimeKind.Local).ToUniversalTime();
-            this.Log($"Current date on server: {serverTime}. UTC: {serverTimeUtc}");
-
-            return serverTimeUtc > dbTime;
+                return ServerCopyVerdict.Undecided;
+            }
+
+            return IsServerTimeMoreRecent(serverTime.Value, dbTime) ? ServerCopyVerdict.Newer : ServerCopyVerdict.NotNewer;
         }
 
         private void DetachConfig(string applicationName)
@@ -174,20 +239,20 @@
             return _sharedUnitOfWork.ConfigurationRepository.Get(x => x.ApplicationName == applicationName).FirstOrDefault();
         }
 
-        private void UpdateConfiguration(string configuration, global::Ixnoria.Common.DAL.Models.Shared.Configuration dbConfiguration, DateTime currentServerDate)
-        {
-            // This stamp is what IsServerTimeMoreRecent compares against on the next run; the
-            // caller must call Save.
-            dbConfiguration.CreationTime = currentServerDate;
+        private void UpdateConfiguration(string configuration, global::Ixnoria.Common.DAL.Models.Shared.Configuration dbConfiguration, DateTime creationTime)
+        {
+            // This stamp is what JudgeServerCopy weighs the server copy against on the next run,
+            // so it may move only after a real decision; the caller must call Save.
+            dbConfiguration.CreationTime = creationTime;
             dbConfiguration.Config = configuration;
             _sharedUnitOfWork.ConfigurationRepository.Update(dbConfiguration);
         }
         /// <summary>
         /// This only adds the row to the unit of work; the caller must call Save.
         /// </summary>
-        private void InsertConfiguration(string applicationName, string configuration, DateTime currentServerDate)
-        {
-            _sharedUnitOfWork.ConfigurationRepository.Insert(new global::Ixnoria.Common.DAL.Models.Shared.Configuration(applicationName, configuration, currentServerDate));
+        private void InsertConfiguration(string applicationName, string configuration, DateTime creationTime)
+        {
+            _sharedUnitOfWork.ConfigurationRepository.Insert(new global::Ixnoria.Common.DAL.Models.Shared.Configuration(applicationName, configuration, creationTime));
         }
     }
 }
